The row round-trip test only ever serializes rows in which every column holds a non-default sample value. A row straight from NewRow, with its default values and possibly null strings, is never round-tripped. That is the state most rows start in, so a fresh row in every table should also read back its defaults and specified flags unchanged.

The round-trip test walks every table in an ESIndexTableset and fills each column with Sample. It marks the second column unspecified, serializes the row, deserializes it into a new row and compares values and SpecifiedProperties. Sample is built so that nothing it returns is a default. Strings become the column name plus " ~ é", bools are flipped from the new row's value, Guids are fresh and numbers come from the name length. That is good for catching lost values, but it means the serializer never sees a default. If NewRow leaves string columns null, probably the case for columns like SearchIndexName or CompanyList, then the null path through Serialize and Deserialize is never exercised. An empty Guid, a zero number and an untouched DateTime are never exercised either. The same goes for a SpecifiedProperties mask that nothing has changed since construction.

The missing case is a fresh row from table.NewRow(), round-tripped with nothing set. For a new ESIndexRow, each column should read back exactly what the original reports: null should come back as null, not as "", and a default DateTime should stay the same DateTime. SpecifiedProperties should come back equal to the original's. Today no test states any of this. With the new case, every table's fresh row has to survive the trip with Assert.Equal holding column by column.

The serialize, rewind, deserialize and "stream fully consumed" steps would otherwise be copied into the second test. I move them into a private helper that takes the table and the row and returns the copy. The helper keeps the check that Deserialize stops exactly at stream.Length, so the existing test loses nothing. It simply calls the helper where it used to inline those lines. The helper builds the copy with table.NewRow(), just as the inline code did, so the target row still starts from the same state. The helper sits next to Sample at the bottom of the class, with the other private support code. The new test goes just above it.

I considered a second variant that marks every column unspecified through the Set…Unspecified methods. The existing test only proves such a method exists for columns[1], so calling it for every column would depend on something this file does not show. The fresh-row case needs nothing beyond NewRow, Serialize, Deserialize and DatasetAdapter.Columns, all of which the file already uses in the same way.

The new test compares values with Assert.Equal(column.GetValue(row), column.GetValue(copy)). That treats two nulls as equal and a null against "" as a failure, which is exactly the distinction it should pin down. It doesn't assume which flags a fresh row has set. It only requires the mask to match after the trip, so it stays correct whatever NewRow initialises. Rows in every table are covered, because the loop runs over the same Tables collection as the existing test.

@@ -26,15 +26,8 @@
                 // The second column is marked unspecified, so the round trip must carry a mix of
                 // specified and unspecified flags.
                 row.GetType().GetMethod("Set" + columns[1].Name + "Unspecified").Invoke(row, null);
-                var stream = new MemoryStream();
-                row.Serialize(stream);
-                stream.Position = 0;
+                IceRow copy = RoundTrip(table, row);
 
-                IceRow copy = table.NewRow();
-                copy.Deserialize(stream);
-
-                // Deserialize must consume exactly the bytes that Serialize wrote.
-                Assert.Equal(stream.Length, stream.Position);
                 foreach (PropertyInfo column in columns)
                 {
                     Assert.Equal(column.GetValue(row), column.GetValue(copy));
@@ -88,6 +81,38 @@
             }
         }
 
+        [Fact]
+        public void FreshRowsReadBackTheirDefaultsAndSpecifiedFlags()
+        {
+            foreach (IIceTable table in new ESIndexTableset().Tables)
+            {
+                // Nothing is set, so nulls and default values must come back exactly as the new
+                // row holds them.
+                IceRow row = table.NewRow();
+                IceRow copy = RoundTrip(table, row);
+
+                foreach (PropertyInfo column in DatasetAdapter.Columns(row.GetType()))
+                {
+                    Assert.Equal(column.GetValue(row), column.GetValue(copy));
+                }
+                Assert.Equal(row.SpecifiedProperties, copy.SpecifiedProperties);
+            }
+        }
+
+        private static IceRow RoundTrip(IIceTable table, IceRow row)
+        {
+            var stream = new MemoryStream();
+            row.Serialize(stream);
+            stream.Position = 0;
+
+            IceRow copy = table.NewRow();
+            copy.Deserialize(stream);
+
+            // Deserialize must consume exactly the bytes that Serialize wrote.
+            Assert.Equal(stream.Length, stream.Position);
+            return copy;
+        }
+
         private static object Sample(PropertyInfo column, IceRow row)
         {
             Type type = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
